A key only ever looks at the single nearest door. If that door is already unlocked, takes a different key or lies just out of reach, the key cannot be used, even when another locked door that it fits is within reach. In places where doors stand close together, the player holds the right key and nothing happens. Level designers should be able to set up a key so that it passes over doors it cannot open and goes for the nearest one it can. Keys that are not set up this way must behave exactly as they do now.

The search in GetClosestUnlockableMatch works in two stages. The loop keeps whichever door has the smallest squared distance and asks nothing else about it. Only after that do the real conditions come in: the reach test on X and Y, the IsLocked test and the variation test. If any of them fails, the method returns null. The comment above the loop states this outright: the result is null even when another door would qualify.

So the cause is the order of the two stages, not a wrong condition. Each test is sensible by itself, but each is applied to a candidate chosen without regard to it. A door the key can do nothing with still takes the only slot, and the usable door behind it is already forgotten when the tests run. The header comment says this method serves both the usability check and OnUse, so both ask the same narrow question.

Take a key with variation 2 and two doors in its zone. The first is at offset (0.3, 0), has variation 2 and is already unlocked. The second is at (0.9, 0.4), has variation 2 and is locked. Their squared distances are 0.09 and 0.97, so the present loop keeps the first door, IsLocked answers false and the result is null. With the new option on, the first door is passed over, the second is within the 1.2 by 1.5 reach, locked and matching, and it is returned. With the option off, the result is still null.

The reach test gives a less obvious case. Distance is ranked as a circle, but reach is a box. A door at (1.3, 0) has a squared distance of 1.69 and fails on X, while one at (1.0, 1.4) has 2.96 and passes. Today the unreachable door wins the ranking and then fails, so the key is useless even though the other door is inside the box. This is why reach has to be one of the conditions for being passed over, alongside lock state and variation. If I skipped only unlocked and mismatched doors, this case would stay broken.

I make this a per-key choice that is off by default, rather than changing the search for every key. The fields under the Usage header are public with default values, so they are probably tuned per prefab in the inspector, and a boolean beside maxUseDistanceX and maxUseDistanceY fits there. Some level may lean on the nearest door blocking a key, and I have no way to tell from this code. Since the existing comment spells out the nearest-only rule so plainly, I treat it as behaviour to keep until a designer opts out of it.

The other route the code suggests is to gather all qualifying doors into a list and sort it. That allocates memory on every call, and the method also answers the usability check, which probably runs often while a player stands near the key. The loop already tracks a running minimum, so all it needs is one extra condition on which doors may become that minimum. Letting the key open every matching door in reach would be a different feature, and nothing here asks for it.

To use the same conditions in both modes, I move them into CanUnlock, which combines IsInReach, the door's own IsLocked and FitsVariation. In the loop, CanUnlock runs only when the option is set. After the loop, it runs only when the option is not set, because otherwise the winner has already passed. Having one definition matters more than saving lines: two copies of the reach box or the variation rule could drift apart, and the two modes would then disagree about what the key can open.

The conditions themselves must not shift in the move. The present code rejects a door when a delta is greater than its maximum, so a door exactly on the limit is accepted. The helper therefore uses less than or equal on both axes. Variation 0 still fits any door, and any other value must equal the door's value exactly. I keep the order of reach, lock state, then variation, so in the default mode a distant door is still rejected before IsLocked or GetConfiguration is called.

In the loop I compare the distance first and call CanUnlock second. A door farther away than the current best cannot win, so testing it further would be wasted work. The short circuit also means that with the option off, the loop makes no additional calls on any door. The strict less-than comparison stays, so when two eligible doors are equally far away, the one earlier in the list still wins in both modes.

With the option on, every door may be rejected. In that case the candidate is never set, and the early null return just above the old distance check covers it, just as it covers an empty list. The result stays null, so a key with nothing to open remains unusable. One thing still has to be checked in the door class: whether IsLocked keeps answering true while a door is in the middle of opening. If it does, a second key could still pick that same door, which is no worse than what happens today.

Two comments need to follow the code. The one above the loop claims that only the nearest door is ever considered, which becomes true only for the default. The file header should also mention the option, because its opening sentence speaks of the nearest locked door in reach that fits, and in the default mode that is not quite what happens. The remark about the reach box, with its example offsets, moves along with the test it explains.

A test should run both modes over the same layout. An unlocked, a mismatched and an out-of-reach door should each take a turn as the nearest, with a good door farther away. Each should give null with the option off and the good door with it on. I would also pin a door exactly at 1.2 on X as reachable, two good doors where the nearer one wins, a variation 0 key that accepts any locked door in reach, and a layout with no good door that gives null in both modes.

@@ -3,6 +3,8 @@
  * plays an explosion and a key modulation cue and despawns. OnSpawn picks the variation and caches
  * the modulation source. GetClosestUnlockableMatch serves both the usability check and OnUse. It
  * reads a door list that is fetched from the zone on first use and dropped again in OnAdopted.
+ * By default the nearest door is the only candidate; with skipUnsuitableDoors set, doors that this
+ * key cannot open are passed over and the nearest one that it can open is used.
  */
 using UnityEngine;
 
@@ -71,13 +73,16 @@
 			if (lockableDoors == null)
 				lockableDoors = zone.GetSpawnablesByType(typeof(LockableDoor));
 
-			// Only the single nearest door is considered. If it is out of reach, unlocked or
-			// mismatched, the result is null even when another door would qualify.
+			// By default only the single nearest door is considered. If it is out of reach, unlocked
+			// or mismatched, the result is null even when another door would qualify. With
+			// skipUnsuitableDoors set, such doors never become the candidate, so the nearest door
+			// that does qualify is found instead.
 			for (int n = 0; n < lockableDoors.Count; n++)
 			{
 				LockableDoor lockableDoor = (LockableDoor)lockableDoors[n];
 				float sqrDistance = Vector2.SqrMagnitude(transform.position - lockableDoor.transform.position);
-				if (sqrDistance < closestSqrDistance)
+				// Compare distances first, so that farther doors are not checked any further
+				if (sqrDistance < closestSqrDistance && (!skipUnsuitableDoors || CanUnlock(lockableDoor)))
 				{
 					closestDoor = lockableDoor;
 					closestSqrDistance = sqrDistance;
@@ -89,23 +94,33 @@
 				return null;
 			}
 
-			// Check distance
-			float deltaX = Mathf.Abs(transform.position.x - closestDoor.transform.position.x);
-			float deltaY = Mathf.Abs(transform.position.y - closestDoor.transform.position.y);
-			// Reach is a box, not a circle: with the defaults a door at offset (1.0, 1.4) passes,
-			// while (1.3, 0) fails on X.
-			if (deltaX > maxUseDistanceX || deltaY > maxUseDistanceY)
-				return null;
-
-			// Check match
-			if (!closestDoor.IsLocked())
-				return null;
-			// Variation 0 fits any door; any other variation must equal the door's exactly.
-			if (configuration.variation != 0 && configuration.variation != closestDoor.GetConfiguration().variation)
+			// Check the nearest door, unless the search has only let through doors that qualify
+			if (!skipUnsuitableDoors && !CanUnlock(closestDoor))
 				return null;
 
 			// Succeeded!
 			return closestDoor;
+		}
+
+		// Whether this key can open the given door from where it is now
+		private bool CanUnlock(LockableDoor door)
+		{
+			return IsInReach(door) && door.IsLocked() && FitsVariation(door);
+		}
+
+		private bool IsInReach(LockableDoor door)
+		{
+			float deltaX = Mathf.Abs(transform.position.x - door.transform.position.x);
+			float deltaY = Mathf.Abs(transform.position.y - door.transform.position.y);
+			// Reach is a box, not a circle: with the defaults a door at offset (1.0, 1.4) passes,
+			// while (1.3, 0) fails on X.
+			return deltaX <= maxUseDistanceX && deltaY <= maxUseDistanceY;
+		}
+
+		private bool FitsVariation(LockableDoor door)
+		{
+			// Variation 0 fits any door; any other variation must equal the door's exactly.
+			return configuration.variation == 0 || configuration.variation == door.GetConfiguration().variation;
 		}
 
 		public override void OnAdopted()
@@ -124,6 +139,10 @@
 		[Header("Usage")]
 		public float maxUseDistanceX = 1.2f;
 		public float maxUseDistanceY = 1.5f;
+		// When off, the nearest door blocks the key if it is out of reach, unlocked or mismatched.
+		// When on, such doors are ignored and the nearest door that the key can open is used.
+		[Tooltip("Pass over doors that this key cannot open and use the nearest one that it can.")]
+		public bool skipUnsuitableDoors = false;
 
 		// Variation
 		[System.Serializable]
